If the UseSDK setting is 0 when the SDK manager object is built on Android, turning the setting on later has no effect. Every call into the Java side is silently skipped until a new manager is created. Calls made once the setting is on should reach the Java SDK manager without rebuilding the object. If the Java singleton cannot be obtained at that later point, the game call should log a warning and be skipped, not throw, and the next call may try again. Calls made while the SDK is off stay dropped, and construction behaves as it does now.

The constructor is the only place here that obtains the Java singleton, and it does so only when IsSdkShouldRun holds at that instant. Both CallFunc variants then ask two questions: does IsSdkShouldRun hold now, and is javaSdkManagerObj non-null. The first is answered afresh on every call, while the second was settled once at construction. The comment above the getInstance line says so openly: if the SDK should not run when the object is built, later calls stay no-ops even if the setting changes.

That mismatch is the problem. Repeating the check per call suggests that the setting is meant to be live, yet it only works in one direction. Switching UseSDK from 1 to 0 takes effect at the next call; switching it from 0 to 1 never does if the object was built while it was 0. SDKManager creates the object with new U8SDKManager() and keeps it in curSdkManager, so the instance probably lives for a long stretch of the session, and a setting that arrives late would be ignored for all of it. Whether the setting really changes mid-session still has to be checked in the code that writes it.

Take an Android run where UseSDK is 0 at construction and becomes 1 before CallFunc("OnLoginFromGame") runs. Under the present lines IsSdkShouldRun gives true, javaSdkManagerObj is null, the combined condition is false and nothing is sent. Under the new lines the readiness check sees that the SDK should run, fetches the singleton, finds it non-null and the Java method is invoked. If UseSDK is 1 from the start, the constructor has already fetched the instance, and the call goes straight through in both versions.

I want the fetch in one place, so the class lookup and the getInstance call become the body of FetchJavaObject, guarded so that it does nothing once an instance is held. The constructor keeps its IsSdkShouldRun test and calls it, which preserves the eager fetch when the SDK is on at startup. Dropping the eager fetch and relying purely on the first call would be shorter, but it would move the Java singleton's creation to a later moment for everyone, and the Java side may well do setup work there. Fetching regardless of the setting is worse, because it would touch JNI off Android and with the SDK disabled.

Failure needs some thought. Creating the AndroidJavaClass or calling getInstance can throw, and in the constructor that exception reaches whoever builds the object; I leave that alone. A later call is different: after a start with the SDK off, it is a quiet no-op today, and it should not begin to throw into game code because the bridge could not be set up. So IsSdkReady catches the exception from the fetch, logs a warning with its message, and reports false. Only the fetch sits inside the try, so an exception from the invoked Java method itself still propagates as before.

After a failed fetch javaSdkManagerObj is still null, so the next call tries again and may warn again. I prefer that to remembering the failure, since a permanent flag would bring back the very stickiness I am removing. For example, with the setting turned on late and getInstance throwing, a call now produces one warning and returns, where previously it returned without a trace; if getInstance succeeds the next time, that call goes through.

Turning the setting off again keeps working, because IsSdkReady tests IsSdkShouldRun first and returns false even when an instance is held. That instance is retained, so turning the setting back on reuses it. Calls made while the SDK is off are not queued or replayed; replaying an old login or purchase could be harmful, and the game has to issue them again if it wants them.

A test on a device should pin down four things: off at construction then on reaches Java; on at construction still fetches immediately; on then off sends nothing; and a failing late fetch warns and returns without throwing, with a later attempt still possible. The file's header comment and the comment beside getInstance both describe the old limitation, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Bridges the game to a Java SDK manager through Unity's Android JNI classes. The constructor
- * fetches the Java singleton only when IsSdkShouldRun holds, and every call repeats that check.
+ * fetches the Java singleton when IsSdkShouldRun holds. Every call repeats that check, and fetches
+ * the singleton itself if the SDK was off at construction and has been turned on since.
  * Off Android, or with the UseSDK game setting at 0, all methods just log and return. The public
  * methods rename upper-case game keys to the camel-case names the Java side expects, serialize
  * them to a JSON string with MiniJson, and call the Java method by name.
@@ -20,11 +21,19 @@
     {
         if (IsSdkShouldRun())
         {
+            FetchJavaObject();
+        }
+    }
+    //--------------------------------------------------------------------------
+    // Does nothing once the Java instance is held. Callers check IsSdkShouldRun first.
+    void FetchJavaObject()
+    {
+        if (javaSdkManagerObj == null)
+        {
             javaSdkManagerClass = new AndroidJavaClass("com.vallelin.lyhd.SDKManager");
             if(javaSdkManagerClass != null)
             {
-                // If the SDK should not run when this object is built, the Java instance is never
-                // fetched, and later calls stay no-ops even if the setting changes.
+                // If this throws, the field stays null and the next call tries again.
                 javaSdkManagerObj = javaSdkManagerClass.CallStatic<AndroidJavaObject>("getInstance");
             }
         }
@@ -41,9 +50,28 @@
         return false;
     }
     //--------------------------------------------------------------------------
+    // True when the SDK should run now and the Java instance is held, fetching it if needed.
+    bool IsSdkReady()
+    {
+        if (!IsSdkShouldRun())
+        {
+            return false;
+        }
+        try
+        {
+            FetchJavaObject();
+        }
+        catch (System.Exception e)
+        {
+            // A late fetch happens inside a game call, so a failure only skips that call.
+            GameDebug.LogWarning("【U8SDKManager】FetchJavaObject failed:\n{0}", e.Message);
+        }
+        return javaSdkManagerObj != null;
+    }
+    //--------------------------------------------------------------------------
     T CallFunc<T>(string methodName, params object[] args)
     {
-        if (IsSdkShouldRun() && javaSdkManagerObj != null)
+        if (IsSdkReady())
         {
             return javaSdkManagerObj.Call<T>(methodName, args);
         }
@@ -54,7 +82,7 @@
     //--------------------------------------------------------------------------
     void CallFunc(string methodName, params object[] args)
     {
-        if (IsSdkShouldRun() && javaSdkManagerObj != null)
+        if (IsSdkReady())
         {
             javaSdkManagerObj.Call(methodName, args);
         }
